The combined text for a student's extended details, and for the two addresses, separates its fields with a vertical bar. If someone types a bar inside a field, every later field moves one slot along when the text is read back, so an address line lands in the wrong place and the extended details may not load at all. A typed bar should survive saving and loading. In the combined text it should appear as the character reference &#124;, and that reference should read back as a bar. Text containing neither must be written and read exactly as it is today.

The three combined strings, ExtendedInfo, PAddress and LAddress, all follow one scheme. The getter concatenates the fields, putting a "|" after each one, and the setter splits on that same character and picks fields by position. Nothing between the two looks at what the fields hold. The comment above the ExtendedInfo getter admits it: field values must not contain '|', or every later index shifts. That is a rule nobody enforces, and these are free-text fields a person fills in, so I treat it as a defect and not as a convention.

The cause lies on the writing side. Once a typed bar has been concatenated next to the separators, the string no longer says which bars are data. The setter cannot recover that by counting parts either: one surplus part tells me that some field held a bar, but not which one. So the getter has to mark typed bars while it still knows the field boundaries, and the setter has to undo the mark once it has found those boundaries again.

A local address shows the effect. Suppose _Address1 is "12 Main St|Rear" and the other five fields are empty. LAddress currently returns "12 Main St|Rear||||||", which splits into eight parts instead of seven. The check for more than five parts passes, _Address1 receives "12 Main St" and _Address2 receives "Rear". The text has moved into a neighbouring field without any error, and a second address line would be pushed out of its own slot in turn.

With the bar marked, the same fields give "12 Main St&#124;Rear||||||". That splits into seven parts, just as an address without a typed bar does. Part 0 turns back into "12 Main St|Rear", part 1 is empty, and _Address2 stays empty as it should. An address such as "12 Main St" with no bar in it still produces "12 Main St||||||", the very string it produces now.

ExtendedInfo is worse off because it mixes text with numbers. If _emergencyContRelation is "Mother|Guardian", the getter writes "Mother" at index 1 and "Guardian" at index 2, the always-empty slot lands at index 3, and the ticks of _cprFirstAidExpiary slide to index 4. Index 3 is where the ticks belong, so the setter probably tries to convert an empty string to a number and throws. That would cost the caller far more than one misplaced word. With the mark in place, index 2 is empty again and the ticks sit at index 3.

I choose "&#124;" as the mark because it is the standard character reference for the bar, it contains no bar itself, and hardly anyone types it by hand. A backslash escape is the obvious alternative, but it would need backslashes doubled as well, and saved strings may already hold single backslashes, for instance in _wifiPassword. Reading those through a backslash decoder could alter them. Turning only this one six-character sequence back leaves practically every existing string alone.

Running the whole field through HTML encoding would not work, because it leaves a bar as it is, and it would rewrite ampersands, quotes and angle brackets that are stored plainly today. Anything that reads the combined string directly would then see different text for ordinary values. Replacing the bar with a slash or a space would avoid any decoding, yet it silently changes what was typed, and in a password or a secret code that matters. I want the value back as it went in.

The narrow mark has one cost I accept. If a field literally contains "&#124;", it is written unchanged and comes back as a bar. Removing that ambiguity means escaping the ampersand too, which brings back the problem of changing how common values are stored. Losing the difference between a bar and its own character reference is a small price, and it seems better to state it openly than to pretend the scheme is fully reversible.

I put the format into two small private helpers, one that joins and one that splits, instead of adding a replace call to each text field. ExtendedInfo alone writes thirteen text fields, and a call forgotten on any of them would leave the same hole. If the joiner handles every field it is given, a field added later is covered without anyone having to remember. The numeric slots pass through it too, but digits contain no bar, so they come out untouched.

The join must keep the current shape exactly. ExtendedInfo has 24 slots, each followed by a bar, which is why a full value splits into 25 parts; the empty slot at index 2 has to stay, now as an explicit empty string. The flags lose the bar built into "1|" and "0|", because the joiner supplies it. Null fields need care as well: string concatenation treats null as empty today, so the joiner must write an empty slot for null and not call Replace on it.

On the reading side the order of the two steps is what matters. Restoring the bars before the split would recreate the shift, so the split comes first and each part is restored afterwards. The number of parts for a saved string is therefore the same as now, and the length checks that follow behave as before. The checks for a blank value stay where they are, ahead of the split, so an empty string still leaves the fields alone.

Strings that were saved with an unmarked bar cannot be repaired by this, and I do not try. They split into the same parts as today, with the same misplaced fields, because the information about which bar was typed is gone. Guessing from the part count could move good data around. Such a record needs its fields corrected once by hand, and from then on it is written in a form that survives.

Two things outside these properties still have to be checked. The marked form is five characters longer per typed bar, so a database column with a tight limit could be hit a little sooner. Any other code or query that splits the combined strings itself will see "&#124;" inside a field instead of a surplus field, which is the better outcome but may need decoding for display. Other classes construct a Student or take one as a parameter, and the constructors and public names they use keep their form.

A test should set each text field to something with a bar in it, copy the combined string into a fresh Student, and compare every field, numbers and dates included. It should also pin the plain case by comparing the full output for bar-free values with a literal string, including the empty slot at index 2 and the trailing bar. I would add a null field, a bar at the start and end of a value, and an older, shorter extended string, so that the length checks are exercised through the new split too.

@@ -339,46 +339,47 @@
             get
             {
                 // The string is pipe-delimited and ends with a trailing '|', so a full value
-                // splits into 25 parts, indexes 0 to 24. Index 2 is always empty. Field values
-                // must not contain '|', or every later index shifts.
-                return _emergencyContName + "|" +
-                    _emergencyContRelation + "|" +
-                    "|" +
-
-                    _cprFirstAidExpiary.Ticks.ToString() + "|" +
-
-                    (_osap ? "1|" : "0|") +
-                    (_internationalStudent ? "1|" : "0|") +
-                    (_interstingParking ? "1|" : "0|") +
-                    ((short)(_fundingStatus)).ToString() + "|" +
-
-                    _inernalEmail + "|" +
-                    _wifiPassword + "|" +
-                    _localPhoneNum + "|" +
-
-                    _permPhoneNum + "|" +
-                    _otherPhoneNum + "|" +
-                    _secretCode + "|" +
-                    _nickName + "|" +
-                    (_isPartTime ? "1|" : "0|") +
-                    ((short)(_firstYearBook)).ToString() + "|" +
-                    ((short)(_secondYearBook)).ToString() + "|" +
-
-                    _visaExpiryDate.Ticks.ToString() + "|" +
-                    _insuranceExpiryDate.Ticks.ToString() + "|" +
-
-                    _emergencySecContName + "|" +
-                    _emergencySecContRelation + "|" +
-                    _emergencySecNum + "|" +
-
-                    _stdClassId + "|";
+                // splits into 25 parts, indexes 0 to 24. Index 2 is always empty. joinFields
+                // escapes a '|' inside a field value, so the later indexes do not shift.
+                return joinFields(
+                    _emergencyContName,
+                    _emergencyContRelation,
+                    "",
+
+                    _cprFirstAidExpiary.Ticks.ToString(),
+
+                    (_osap ? "1" : "0"),
+                    (_internationalStudent ? "1" : "0"),
+                    (_interstingParking ? "1" : "0"),
+                    ((short)(_fundingStatus)).ToString(),
+
+                    _inernalEmail,
+                    _wifiPassword,
+                    _localPhoneNum,
+
+                    _permPhoneNum,
+                    _otherPhoneNum,
+                    _secretCode,
+                    _nickName,
+                    (_isPartTime ? "1" : "0"),
+                    ((short)(_firstYearBook)).ToString(),
+                    ((short)(_secondYearBook)).ToString(),
+
+                    _visaExpiryDate.Ticks.ToString(),
+                    _insuranceExpiryDate.Ticks.ToString(),
+
+                    _emergencySecContName,
+                    _emergencySecContRelation,
+                    _emergencySecNum,
+
+                    _stdClassId);
             }
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
                     return;
 
-                string[] _data = value.Split(new char[] { '|' });
+                string[] _data = splitFields(value);
 
                 // Older strings carry fewer fields, so each block of fields is read only when the
                 // split is long enough. Fields missing from the string keep their current values
@@ -442,19 +443,14 @@
             {
                 // The permanent address is stored as six pipe-delimited parts with a trailing '|'.
                 // Unit is not included in this string.
-                return Address1 + "|" +
-                    Address2 + "|" +
-                    City + "|" +
-                    StateProvince + "|" +
-                    Country + "|" +
-                    ZipPostal + "|";
+                return joinFields(Address1, Address2, City, StateProvince, Country, ZipPostal);
             }
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
                     return;
 
-                string[] _data = value.Split(new char[] { '|' });
+                string[] _data = splitFields(value);
 
                 // Anything with six or more parts is accepted. A shorter value is ignored and
                 // leaves the current address as it is.
@@ -476,19 +472,14 @@
             {
                 // LAddress is a second address with the same six-part layout as PAddress, backed
                 // by the underscore-prefixed fields.
-                return _Address1 + "|" +
-                    _Address2 + "|" +
-                    _City + "|" +
-                    _StateProvince + "|" +
-                    _Country + "|" +
-                    _ZipPostal + "|";
+                return joinFields(_Address1, _Address2, _City, _StateProvince, _Country, _ZipPostal);
             }
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
                     return;
 
-                string[] _data = value.Split(new char[] { '|' });
+                string[] _data = splitFields(value);
 
                 if (_data.Length > 5)
                 {
@@ -714,5 +705,45 @@
             return FullName;
         }
 
+        // Written in place of a '|' that is part of a field value.
+        private const string EscapedPipe = "&#124;";
+
+        //------------------------------------------------------------
+        // joinFields
+        //
+        // Build a pipe-delimited string with a '|' after every field
+        //------------------------------------------------------------
+        private static string joinFields(params string[] iFields)
+        {
+            StringBuilder _sb = new StringBuilder();
+
+            foreach (string _field in iFields)
+            {
+                // A null field is written as an empty slot.
+                if (_field != null)
+                    _sb.Append(_field.Replace("|", EscapedPipe));
+
+                _sb.Append('|');
+            }
+
+            return _sb.ToString();
+        }
+
+        //------------------------------------------------------------
+        // splitFields
+        //
+        // Split a string built by joinFields back into its fields
+        //------------------------------------------------------------
+        private static string[] splitFields(string iValue)
+        {
+            string[] _fields = iValue.Split(new char[] { '|' });
+
+            // Unescape only after the split, or a restored '|' would count as a delimiter.
+            for (int i = 0; i < _fields.Length; i++)
+                _fields[i] = _fields[i].Replace(EscapedPipe, "|");
+
+            return _fields;
+        }
+
     }
 }
